Zooming the build area with the bracket keys has no limit. Holding the zoom-out key shrinks the area to nothing and then mirrors it, and BUILD_ZOOM blows up and turns negative with it. Holding the zoom-in key leaves the area so large that pinching no longer works in either direction. Pinching has limits, but a fast pinch near one is dropped whole and stops short. Keys and pinch should share the existing pinch range, and a step that would overshoot should stop exactly at the limit, so the area always stays usable.

Besides ResetZoom, which sets it back to 1, there are two ways to change the scale of buildArea, and only one of them is bounded. The pinch code works out a new scale, takes its vector length and applies the step only if that length lies strictly between .85 and 4.5. The bracket key branches add or subtract 0.01 on every axis in each frame the key is held, then recompute BUILD_ZOOM and reposition the grid with no check at all.

Zooming out by key shows the damage most clearly. From a scale of 1, about a hundred frames of the left bracket bring the scale to around zero. At 0.01 BUILD_ZOOM is 100, at exactly zero the float division gives infinity, and one step further the scale is -0.01 and BUILD_ZOOM is -100. ScaleReference builds both CORRECTION_FACTOR and DRAG_FACTOR on BUILD_ZOOM, so a bad value here spreads into them, not just into how the area is drawn.

Zooming in by key breaks the pinch instead. Say the keys have taken the scale to 3, which is a length of about 5.2. Drawing the fingers together by 100 pixels at the rate given in the Start comment, about 0.00024 per pixel, is a step of about 0.024. The new length is about 5.15, still above 4.5, so the step is refused. Every ordinary pinch is refused the same way, including those that head back towards the valid range, and only the keys or a reset get the user out. The same trap exists below .85.

The length check has a second weakness: it cannot see sign. A scale of -1 has the same length as a scale of 1, about 1.73, so a mirrored area passes as valid. That is one reason not to simply copy the existing condition into the key branches. The other is that refusing a whole step is itself wrong near a limit. At 2.56 the length is about 4.43; moving the fingers 200 pixels further apart in one frame asks for about 2.609, a length of about 4.52, and nothing happens. The user sees the zoom halt at 2.56 although there is room left.

So I want one method, ZoomBy, that takes a signed step, clamps the resulting scale and is the only place where keys and pinch touch the scale. It works on the x axis, because BUILD_ZOOM is already derived from localScale.x and clamping a signed value cannot be fooled by a mirrored scale. With a positive lower limit, the division for BUILD_ZOOM is always safe after a zoom.

The limits themselves should not move. I keep .85 and 4.5 as lengths and divide them by the length of Vector3.one in Start, next to zoomSpeed, which gives about 0.4907 and 2.5981 per axis. Writing rounded per-axis numbers would be shorter but would shift the pinch range slightly for no benefit. I also keep them private rather than exposing them in the inspector, since nothing here calls for tuning them per scene.

With that in place, holding the left bracket from 1 reaches about 0.50 after fifty frames, and the next one lands on 0.4907 and stays there, with BUILD_ZOOM at about 2.04. The right bracket stops at 2.5981, where BUILD_ZOOM is about 0.385. The 200 pixel pinch from 2.56 now ends at 2.5981 instead of being lost. If the scale ever starts outside the range, for example from a scene value, the first real zoom step brings it back inside, where the pinch used to be stuck.

The step is added equally to all three axes, using the difference between the clamped and the old x value, rather than assigning one uniform vector. That matches what both paths do today and leaves any difference between the axes as it is. For a uniform scale, which is what the limits assume, the result is the same either way.

Repositioning needs some care. Today a pinch that is refused skips AdjustPositionByScale, while a pinch with the fingers held still, a step of zero, runs it. I keep both: ZoomBy returns early only when a non-zero step leaves the scale unchanged, so pushing against a limit leaves the grid alone. The sign of the pinch also matters, because dist is positive when the fingers come together. The call therefore passes it negated, and the comment there should say so.

A test should hold each key long enough to hit its limit and check that the scale stays at 0.4907 or 2.5981 and that BUILD_ZOOM is the positive inverse. It should then pinch away from each limit and see the scale move at once, and pinch past a limit from just inside it and see the scale land on it. A small step in mid range should still change the scale by exactly that step. The key rate stays at 0.01 per frame; tying it to elapsed time is a separate question.

@@ -17,6 +17,12 @@
 	
 	private bool zoomEnabled;
 	private float zoomSpeed;
+	// Zoom limits, given as the vector length of the scale, which is about 1.73 at uniform scale 1.
+	private const float MIN_SCALE_LENGTH = .85f;
+	private const float MAX_SCALE_LENGTH = 4.5f;
+	// The same limits as a scale on one axis, about 0.49 and 2.6; worked out in Start.
+	private float minScale;
+	private float maxScale;
 	public static float BUILD_ZOOM = 1f;
 	private BuilderGridLayout m_bgl;
 
@@ -35,6 +41,10 @@
 		// Scales zoom by screen size so the same pinch gives the same zoom on any resolution; for
 		// example, 0.5 / 2048 is about 0.00024 scale per pixel.
 		zoomSpeed = orthoZoomSpeed / Mathf.Max(Screen.width, Screen.height);
+		// A uniform scale is as many times longer than Vector3.one as its value on one axis.
+		float unitLength = Vector3.one.magnitude;
+		minScale = MIN_SCALE_LENGTH / unitLength;
+		maxScale = MAX_SCALE_LENGTH / unitLength;
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
@@ -76,6 +86,27 @@
         PinchZoom.BUILD_ZOOM = 1f;
     }
 
+    /// <summary>
+    /// Changes the build area scale by the same step on every axis.  A positive step zooms in and
+    /// a negative one zooms out.  A step that would pass a zoom limit stops at that limit.
+    /// </summary>
+    private void ZoomBy(float step)
+    {
+        float oldScale = buildArea.localScale.x;
+        float newScale = Mathf.Clamp(oldScale + step, minScale, maxScale);
+
+        // Already at the limit and pushing against it, so the grid stays where it is.
+        if (step != 0f && newScale == oldScale)
+        {
+            return;
+        }
+
+        buildArea.localScale += Vector3.one * (newScale - oldScale);
+        // BUILD_ZOOM is the inverse of the scale; for example, a scale of 2 gives 0.5.
+        BUILD_ZOOM = 1f / buildArea.localScale.x;
+        m_bgl.AdjustPositionByScale();
+    }
+
 	// Update is called once per frame
 	void Update () {
         // For Note 2
@@ -87,18 +118,11 @@
         }
         if (Input.GetKey(KeyCode.RightBracket)) //Zoom In
         {
-            Vector3 VScal = new Vector3(0.01f, 0.01f, 0.01f);
-            buildArea.localScale += VScal;
-            // BUILD_ZOOM is the inverse of the scale; for example, a scale of 2 gives 0.5.
-            BUILD_ZOOM = 1f / buildArea.localScale.x;
-            m_bgl.AdjustPositionByScale();
+            ZoomBy(0.01f);
         }
         else if (Input.GetKey(KeyCode.LeftBracket)) //Zoom Out
         {
-            Vector3 VScal = new Vector3(-0.01f, -0.01f, -0.01f);
-            buildArea.localScale += VScal;
-            BUILD_ZOOM = 1f / buildArea.localScale.x;
-            m_bgl.AdjustPositionByScale();
+            ZoomBy(-0.01f);
         }
 
         // if the pressCount has been exceeded enable swipe mode and disable scroll.  if the freger moves too much
@@ -173,18 +197,9 @@
 
 		    float LastDist = (lastPlace1 - lastPlace2).magnitude;
 		    float CurDist = (zero.position- one.position).magnitude;
-		    // Positive when the fingers move together, so subtracting it shrinks the scale.
+		    // Positive when the fingers move together, so it is negated to shrink the scale.
 		    float dist = LastDist - CurDist;
-		    Vector3 temp = new Vector3(dist * zoomSpeed, dist * zoomSpeed, dist * zoomSpeed);		
-            // The check uses the vector length of the scale, which is about 1.73 at uniform scale
-            // 1, so the range limits apply to that length.
-            float newScale = (buildArea.localScale - temp).magnitude;
-            if(newScale > .85f && newScale < 4.5f)
-            { 
-                buildArea.localScale -= temp;
-                BUILD_ZOOM = 1f / buildArea.localScale.x;
-                m_bgl.AdjustPositionByScale();
-            }
+		    ZoomBy(-dist * zoomSpeed);
 		}
 	}
 }
